The amounts an ATOL receipt reports for its total, its payment and each VAT group can carry a stray tail of digits. Items of 0.1 and 0.2 give a total of 0.30000000000000004 instead of 0.3, and the same value goes out as the payment. Receipt amounts are rubles and kopecks, so the total, the payment and every VAT group sum should come out as exact two-place amounts whenever the item sums are. Receipts whose amounts already add up cleanly must stay as they are, including the order of VAT entries and the zero total for a missing item list.

The receipt adds its item sums in two places. The total getter returns items.Sum(x => x.sum) directly, and the vats getter keeps a running double per VAT type and hands it to AtolVatSum. Both treat the result of adding doubles as a finished money amount. The comment in the total getter says each item's sum is already rounded to two places, and concludes that the total adds up rounded amounts. That is true of the inputs, but the result of the addition need not be a clean two-place value.

The cause is that most two-place decimals have no exact binary form, so each addition may leave a small error behind. Two items of 0.1 and 0.2 currently give a total of 0.30000000000000004. Items of 1.1 and 2.2 give 3.3000000000000003. If either pair shares one VAT type, the vats getter passes that same value on. The error even depends on order: 0.1, 0.2, 0.3 add up to 0.6000000000000001, while 0.3, 0.2, 0.1 give 0.6.

The payment takes its sum from total, so whatever tail the total has goes into the payment as well. The receipt is the data of a print request and these are amounts of money, so the long form probably ends up in the serialized JSON. Whether the service rejects it or rounds it quietly is something I can't settle from this code, but an amount in fractions of a kopeck is wrong either way. For the VAT groups there is a second risk: if AtolVatSum derives a tax from the sum, a tail can probably tip a borderline value the wrong way when that tax is rounded.

I want one summing routine that both getters use, which adds the item sums and rounds the result to two places. Putting a rounding call in each getter would also work today, but then the rule for money would live in two spots that can drift apart. To share the routine, the vats getter should collect the items of each VAT type and sum each collection at the end, instead of keeping a running double. The payment needs no logic of its own, because it already reads total.

Adding in decimal is the other obvious option. It would avoid the tail rather than trim it, but the public properties are double, so it means converting in and back again, and the conversion to decimal throws for a value that is not a number or is out of range. Rounding the double once, after the addition, adds no such failure. The accumulated error for any realistic receipt is far below half a kopeck, so rounding lands on the intended amount. I pick rounding away from zero as the usual money convention, though sums of two-place items never sit on a midpoint.

With the new routine, 0.1 and 0.2 give 0.3 for the total, for the payment and for a shared VAT group, and 1.1 and 2.2 give 3.3. Two Vat20 items of 100 and 50 still give a single entry of 150. If an item did arrive with more than two places, its total would now be rounded, which is the right precision for rubles. The comment says that doesn't happen, and it is worth checking where the item's sum is set.

Several things should hold still. A null item list keeps giving a zero total, and the vats getter keeps walking the list with ForEach, so it behaves as before when the list is missing. Groups are still created on first sight of a VAT type, so entries keep their order. The print object exposes the receipt as a plain property, and since no property type or name changes here, that keeps compiling and working.

A test should build a receipt with items of 0.1 and 0.2 under one VAT type and compare total and the single payment's sum with 0.3 exactly, with no tolerance, since a tolerance would hide the fault. It should also try 0.1, 0.2, 0.3 in both orders and expect 0.6 each time. A case with two VAT types should pin the number and order of entries, and a null list should still give zero.

@@ -3,7 +3,9 @@
  * the priced items. The constructor fills company, client and items. The payments, vats and total
  * properties are recomputed from items on every read, so they follow later changes to the list.
  * The original payment type is kept out of JSON and is used only to pick the payment type code.
+ * Every sum over items is rounded to two places, so no binary fraction tail reaches the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADELIN.Base.Clients;
@@ -68,7 +70,8 @@
             get
             {
                 // Builds a single payment covering the whole total. For example, items summing to
-                // 150.00 give one payment of 150.00.
+                // 150.00 give one payment of 150.00. The total is already rounded to two places, so
+                // the payment always matches it exactly.
                 return new List<AtolPayment>() { new AtolPayment() { sum = total, type = DRADELIN.Base.Integration.AtolOnline.Converters.ToAtolOnlinePaymentType(OriginalPaymentType) } };
             }
 
@@ -83,18 +86,20 @@
             {
                 // Groups items by their original VAT type. For example, two Vat20 items with sums
                 // 100 and 50 give one entry of 150, which is handed to AtolVatSum.
-                Dictionary<Money.VatTypes, double> vats = new Dictionary<Money.VatTypes, double>();
+                // The items are collected first and each group is summed once, by the same rule as
+                // the total.
+                Dictionary<Money.VatTypes, List<AtolPriceItem>> groups = new Dictionary<Money.VatTypes, List<AtolPriceItem>>();
                 items.ForEach(x =>
                 {
-                    if (!vats.ContainsKey(x.OriginalVat))
+                    if (!groups.ContainsKey(x.OriginalVat))
                     {
-                        vats.Add(x.OriginalVat, 0);
+                        groups.Add(x.OriginalVat, new List<AtolPriceItem>());
                     }
-                    vats[x.OriginalVat] = vats[x.OriginalVat] + x.sum;
+                    groups[x.OriginalVat].Add(x);
 
                 });
 
-                return vats.Select(x=>new AtolVatSum(x.Key,x.Value)).ToList();
+                return groups.Select(x => new AtolVatSum(x.Key, SumAmounts(x.Value))).ToList();
             }
 
         }
@@ -107,13 +112,24 @@
             get
             {
                 // A null item list counts as zero. Each item's sum is already rounded to two
-                // places, so the total adds up rounded amounts.
+                // places, and SumAmounts drops the binary tail that adding them can leave.
                 if(items==null)
                 {
                     return 0;
                 }
-                return items.Sum(x => x.sum);
+                return SumAmounts(items);
             }
+        }
+
+        /// <summary>
+        /// Сумма позиций, округленная до копеек
+        /// </summary>
+        private static double SumAmounts(List<AtolPriceItem> positions)
+        {
+            // Adding doubles can leave a tail even when every item has two places. For example,
+            // 0.1 and 0.2 add up to 0.30000000000000004, which is returned as 0.3.
+            double sum = positions.Sum(x => x.sum);
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
